When DeviceStatus is read, the step that supplies an empty StatusRun or StatusDiag also runs while an exception is leaving the constructor. It then builds children for an object nobody will receive, and a second failure there would hide the first. Writing also tests both children for null, although a constructed DeviceStatus always has them. Please simplify this: supply missing children only after a successful read, let a failed read surface its own exception directly, and have the code and its comments state plainly that both children are always present. Successful reads and the written XML must stay the same.

The constructor does two jobs: it walks the element's subtree and picks up StatusRun and StatusDiag, then it makes sure neither property is left null. The second job sits in a finally block, so it runs on every way out of the first, including when a child constructor or the reader throws. The comment there says so openly, but gives no reason why it would be useful.

I don't think it is useful. When a constructor throws, the new expression yields nothing, so the caller never gets a reference to the half-built DeviceStatus. Filling in its properties on the way out prepares an object that is about to be dropped. The cost is an extra level of nesting around the whole loop, and a reader who has to work out why normal initialisation is written as cleanup.

There is also a small hazard. If building an empty child throws inside the finally block, that new exception replaces the one already in flight, and the real cause of the failed read is lost. I have no reason to believe the null node id constructors do throw, so this is a weakness of the shape rather than a known fault, but it disappears once the defaults are plain statements after the loop.

The straightforward answer is to drop the try and finally and let the two null checks follow xr.Close(). On a successful read the order is exactly what it is now: read to the end of the subtree, close the sub-reader, then fill in whatever is missing. On a failed read control leaves the constructor at the point of failure. I keep the two if statements as they stand, since a shared helper for two one-line defaults of different types would need a generic method with a delegate and would be longer than what it replaces.

It is tempting to wrap the sub-reader in a using statement while I am there. I leave that alone. Closing a subtree reader moves the outer reader on to the end of the element, and today that happens only when the loop finishes normally. Doing it on the failure path as well would read further into input that may be malformed, and could raise a second exception over the first, which is the very thing I am trying to get rid of.

The other half of the awkwardness is in WriteInstanceToXml, which checks both properties for null before writing them. The setters are private and the constructor ends only once both are assigned, so neither check can ever be false on an object a caller holds. Leaving them in suggests that a DeviceStatus may lack a child, which contradicts the constructor. I call both writes unconditionally, in the same order, StatusRun first. The summaries on the two properties say only "StatusRun element." and "StatusDiag element.", so I state the guarantee there too, because that is where somebody using the class would look for it.

Take the input <DeviceStatus><StatusDiag/></DeviceStatus>, assuming StatusDiag accepts an element without attributes. Under the present code the loop sets StatusDiag from the sub-reader, the finally block finds StatusRun null and builds it from a null node id, and writing emits StatusRun followed by StatusDiag. Under the new code the loop and the close do the same, the check after them builds the same empty StatusRun, and the writer makes the same two calls in the same order. The result does not differ.

Now take <DeviceStatus><StatusRun></DeviceStatus>, where the inner element is never closed. The reader throws an XmlException at the mismatched end tag, either inside the StatusRun constructor or on a later xr.Read(). At present the finally block then builds at least an empty StatusDiag before that exception leaves. With the new code no empty child is built and the XmlException goes straight out. The caller sees the same exception in both cases, unless building the placeholder itself fails, in which case the present code would report that failure instead.

Device creates this object from its own reader and writes it back through WriteInstanceToXml, so the constructor signature and the public members have to stay as they are, and they do. The file's opening comment remains roughly right, but it should say that the filling happens once the subtree has been read, and that writing depends on it. The comment about the finally block has to go together with the block.

For tests I would pin four successful reads: both children present, only one of each, and none at all, each checking that both properties are non-null and that the written output has StatusRun before StatusDiag. One more should give the children in reverse order and expect the same output order. A last one should feed the malformed input above and expect an XmlException, which guards the failure path against somebody reintroducing work there.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a DeviceStatus element, which holds at most one StatusRun and one StatusDiag
  * child. The XmlReader constructor walks the element's subtree and builds each child from the
- * sub-reader positioned on it. It then fills any missing child with an empty instance built from a
- * null node id, so after construction both properties are non-null. WriteInstanceToXml emits the
+ * sub-reader positioned on it. Once the subtree has been read, it fills any missing child with an
+ * empty instance built from a null node id, so after construction both properties are non-null,
+ * and writing relies on that. WriteInstanceToXml emits the
  * element and its base attributes, then always writes StatusRun before StatusDiag, whatever order
  * the input had.
  */
@@ -22,12 +23,12 @@
         #region Public members
 
         /// <summary>
-        /// StatusRun element.
+        /// StatusRun element; never null, an empty instance if the input has none.
         /// </summary>
         public IFdtFaStatusRun StatusRun { get; private set; }
 
         /// <summary>
-        /// StatusDiag element.
+        /// StatusDiag element; never null, an empty instance if the input has none.
         /// </summary>
         public IFdtFaStatusDiag StatusDiag { get; private set; }
 
@@ -36,40 +37,34 @@
         public DeviceStatus(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
-            try
+            // ReadSubtree limits reading to this element and its descendants; closing it
+            // leaves the caller's reader on this element's end tag, so the parent's loop
+            // carries on after it.
+            var xr = xmlReader.ReadSubtree();
+            while (xr.Read())
             {
-                // ReadSubtree limits reading to this element and its descendants; closing it
-                // leaves the caller's reader on this element's end tag, so the parent's loop
-                // carries on after it.
-                var xr = xmlReader.ReadSubtree();
-                while (xr.Read())
+                if (xr.NodeType != XmlNodeType.Element) continue;
+
+                // Matched on the qualified name, so a prefixed element would not match;
+                // unknown names are skipped, and a repeated child replaces the one read before
+                // it.
+                switch (xr.Name)
                 {
-                    if (xr.NodeType != XmlNodeType.Element) continue;
+                    case "StatusRun":
+                        this.StatusRun = new StatusRun(this.resourceManager, xr);
+                        break;
 
-                    // Matched on the qualified name, so a prefixed element would not match;
-                    // unknown names are skipped, and a repeated child replaces the one read before
-                    // it.
-                    switch (xr.Name)
-                    {
-                        case "StatusRun":
-                            this.StatusRun = new StatusRun(this.resourceManager, xr);
-                            break;
+                    case "StatusDiag":
+                        this.StatusDiag = new StatusDiag(this.resourceManager, xr);
+                        break;
+                }
+            }
 
-                        case "StatusDiag":
-                            this.StatusDiag = new StatusDiag(this.resourceManager, xr);
-                            break;
-                    }
-                }
+            xr.Close();
 
-                xr.Close();
-            }
-            finally
-            {
-                // The finally block also runs when a child constructor throws, so the defaults are
-                // set before the exception leaves.
-                if (this.StatusRun == null) this.StatusRun = new StatusRun(resourceManager, (string)null);
-                if (this.StatusDiag == null) this.StatusDiag = new StatusDiag(resourceManager, (string)null);
-            }
+            // A child missing from the input becomes an empty instance.
+            if (this.StatusRun == null) this.StatusRun = new StatusRun(resourceManager, (string)null);
+            if (this.StatusDiag == null) this.StatusDiag = new StatusDiag(resourceManager, (string)null);
         }
 
         public override void WriteInstanceToXml(XmlWriter xmlWriter)
@@ -85,8 +80,8 @@
 
             base.WriteBaseAttributes(xmlWriter, true);
 
-            if (this.StatusRun != null) this.StatusRun.WriteInstanceToXml(xmlWriter);
-            if (this.StatusDiag != null) this.StatusDiag.WriteInstanceToXml(xmlWriter);
+            this.StatusRun.WriteInstanceToXml(xmlWriter);
+            this.StatusDiag.WriteInstanceToXml(xmlWriter);
             
             xmlWriter.WriteEndElement();
         }
